The card data type tests mostly check one sample per decoder. Nobody checks the widest width each loader takes. Nothing shows that a value written with Write reads back the same through Load. TimeReal and Datef are each tried on a single date. The string and card-number readers are never checked for how many bytes they consume. A 32-bit or 64-bit value with the top bit set, or a decoder that reads one byte too few, would pass today.

I want table-driven cases covering:
- the full-width limits of each loader,
- Write/Load round trips,
- more reference times and dates,
- code-page selection,
- buffer positions after each record.

Today the first test reads 3 bytes with Load and 5 with Load64 from one buffer. It reads two BCD bytes with BCDLoad. Then it shows that 5, 9 and 5 bytes respectively are refused with MessageNbr 1. The widths just below those limits are never exercised: 4 bytes for Load, 8 for Load64, 4 BCD bytes for BCDLoad. Those are the cases where an off-by-one in the limit check, or a shift that overflows into a sign bit, would show up. The sample bytes 12 34 56 … never set the top bit of a result, so a value like FF FF FF FF is untested.

The first gap is in those number loaders, and I want a small table per loader. For Load, I pick "80" at width 1 giving 0x80, "01 00" at width 2 giving 0x100, "00 00 00 01" at width 4 giving 1, and "FF FF FF FF" at width 4 giving 0xFFFFFFFF. For Load64 I take a 1 in the last of eight bytes, a six-byte value 0x010203040506, and eight bytes of FF. For BCDLoad I take "00", "99", "00 00 01 00" giving 100, and "99 99 99 99" giving 99999999, the largest eight-digit value. Each case also asserts that Pos equals the width afterwards. The existing test only shows Pos ending at 8 after 3 plus 5 bytes, which is consistent with that but does not pin it per call.

A table-driven xunit Theory with InlineData fits here better than more asserts in the existing Fact. Each row fails on its own and names its input. The test project already uses xunit, so Theory and InlineData need no new import. NumberStyles and CultureInfo are already covered by the System.Globalization using.

Write is tested at one spot: it writes 0x1234 into two bytes and 0x56789A into three, inside a buffer of FF. That shows the field boundaries are respected, but not that Write and Load agree with each other. A round trip pins that down. I write a value into a fresh buffer of exactly the field width, then read it back with Load or Load64 at the same width. The rows I want are 0x80 in one byte, 0xFFFF in two, 0x123456 in three and 0xFFFFFFFF in four for the 32-bit path. For the 64-bit path I use 0x56789A in three, 0x0102030405060708 in eight and all ones in eight. If Write dropped the top byte of an eight-byte field, the all-ones row would read back 0x00FFFFFFFFFFFFFF and fail.

The reference-value checks cover a mismatch for INTEGER_U16 and INTEGER_U64, and Pos staying at 2 after both failures. They never try all-ones values, and their lowest-bit-only mismatches (1 against 0, 0x2B against 0x2A) are only tried on small values. I want a second fact on a buffer of ten FF bytes:
- INTEGER_U16 with 0xFFFF matches and moves Pos to 2.
- 0xFFFE is refused with MessageNbr 2 and leaves Pos at 2.
- INTEGER_U64 with 0xFFFFFFFFFFFFFFFE is refused the same way.
- INTEGER_U64 with 0xFFFFFFFFFFFFFFFF casts to that ulong and leaves Pos at 10.

I deliberately do not assert the Args text here. The existing sample "1 (0x1)" does not tell whether hex digits above 9 come out upper or lower case, and I do not want to guess.

TimeReal is checked at a single instant, 2026-12-01 05:45, whose native bytes 6B 0E 5E DC equal 1796103900. The card identification test already decodes 65 E1 1A 80 as 2024-03-01 and 6F 47 1C 00 as 2029-02-28. Those two values are known to this file, so I lift them into constants beside Dec012026. I add 38 6D 43 80 for 2000-01-01 00:00, which is 946684800. I also add 7F FF FF FF for 2038-01-19 03:14:07, the last second a signed 32-bit count holds.

For every row the new times test checks three things. Decoding gives the DateTime, and encoding gives the same four bytes. ToCSV gives the decimal form of those bytes as an unsigned number, computed in the test with uint.Parse under NumberStyles.HexNumber and printed with the invariant culture. For 7F FF FF FF that is "2147483647". For 38 6D 43 80 it is "946684800". I leave out 2026-12-01 from the table because the existing fact already covers it.

Datef is checked only for 1985-06-14 and the invalid month 13. I add 2000-02-29 (a century leap day), 1999-12-31 and 2024-03-01. I also assert that Pos reaches 4, since the holder identification test relies on the birth date taking four bytes.

The string decoder has the gap that matters most for code-page handling. Only code page 2, 255, the unknown 99 and, on plain ASCII text, code page 1 are tried. Nothing shows that the number actually selects a different table. The same bytes B1 6C 61 20 read under code page 1 must give the plus-minus sign at the front instead of ą. That makes the expected strings "\u00b1la" for ToString and "\u00b1la ;1;encoded" for ToCSV. That single row distinguishes the two tables where a decoder ignoring the page number would not.

I also keep the buffers of the latin2 string and the registration number in locals, so that I can assert that they consume their whole field. That is 4 bytes for the four-character string and 14 bytes for the code-page byte plus 13 characters of the registration. The padding spaces are part of the field, and a reader that stops at the last non-blank character would leave Pos short.

The card number test covers a workshop card only through NativeNoType. I keep its buffer too and assert that Pos is 18, which is the type byte, the nation byte and sixteen characters. I also assert that Native equals exactly those 18 input bytes, which mirrors what the driver card case already checks. This keeps the workshop assertions from depending on ToString or ToCSV formats for workshop cards, which nothing in this file shows.

Every existing assertion stays as it is. The only rewrites of existing lines replace an inline Bytes.Of call with a local variable holding the same buffer, and add asserts after it. The tests call nothing new: BsUtil.Load, Load64, BCDLoad and Write, the INTEGER types, TimeReal, Datef, ISO8859_STRING, VehicleRegistrationNumber and FullCardNumber are used the same way the file already uses them. The InlineData arguments carry suffixes (u, ul) matching the parameter types, so xunit does not have to convert boxed ints.

One point still has to be checked when the tests first run: whether Write's ulong overload accepts a full eight-byte field. The existing call only writes three bytes, and the round-trip rows at width 8 are exactly meant to answer that. If it fails, the failure points at a real limit in Write rather than at the test.

@@ -41,6 +41,10 @@
     public class TypeStringTests
     {
         const string Dec012026 = "6B 0E 5E DC";              // 2026-12-01 05:45 UTC
+        const string Jan012000 = "38 6D 43 80";              // 2000-01-01 00:00 UTC
+        const string Mar012024 = "65 E1 1A 80";              // 2024-03-01 00:00 UTC
+        const string Feb282029 = "6F 47 1C 00";              // 2029-02-28 00:00 UTC
+        const string Jan192038 = "7F FF FF FF";              // 2038-01-19 03:14:07 UTC, last signed 32-bit second
 
         [Fact]
         public void LoadsNumbersAndRefusesOversizedLoads()
@@ -59,6 +63,43 @@
             Assert.Equal(1, Assert.Throws<ParserException>(() => BsUtil.BCDLoad(b, 5)).MessageNbr);
         }
 
+        [Theory]
+        [InlineData("80", 1, 0x80u)]
+        [InlineData("01 00", 2, 0x100u)]
+        [InlineData("00 00 00 01", 4, 1u)]
+        [InlineData("FF FF FF FF", 4, 0xFFFFFFFFu)]
+        public void LoadsUpToFourBytes(string hex, int width, uint expected)
+        {
+            // Four bytes is the widest load a 32-bit result holds; a set top bit must survive.
+            BsBufferItem b = Bytes.Of(Bytes.H(hex));
+            Assert.Equal(expected, BsUtil.Load(b, width));
+            Assert.Equal(width, b.Pos);
+        }
+
+        [Theory]
+        [InlineData("00 00 00 00 00 00 00 01", 8, 1ul)]
+        [InlineData("01 02 03 04 05 06", 6, 0x010203040506ul)]
+        [InlineData("FF FF FF FF FF FF FF FF", 8, 0xFFFFFFFFFFFFFFFFul)]
+        public void LoadsUpToEightBytes(string hex, int width, ulong expected)
+        {
+            BsBufferItem b = Bytes.Of(Bytes.H(hex));
+            Assert.Equal(expected, BsUtil.Load64(b, width));
+            Assert.Equal(width, b.Pos);
+        }
+
+        [Theory]
+        [InlineData("00", 1, 0u)]
+        [InlineData("99", 1, 99u)]
+        [InlineData("00 00 01 00", 4, 100u)]
+        [InlineData("99 99 99 99", 4, 99999999u)]
+        public void LoadsUpToEightBcdDigits(string hex, int width, uint expected)
+        {
+            // Two digits per byte, so four bytes give the largest BCD value a 32-bit result takes.
+            BsBufferItem b = Bytes.Of(Bytes.H(hex));
+            Assert.Equal(expected, BsUtil.BCDLoad(b, width));
+            Assert.Equal(width, b.Pos);
+        }
+
         [Fact]
         public void WritesNumbersWithinTheirField()
         {
@@ -67,6 +108,29 @@
             BsUtil.Write(0x1234u, buffer, 1, 2);
             BsUtil.Write(0x56789Aul, buffer, 4, 3);
             Assert.Equal(Bytes.H("FF 12 34 FF 56 78 9A FF"), buffer);
+        }
+
+        [Theory]
+        [InlineData(0x80u, 1)]
+        [InlineData(0xFFFFu, 2)]
+        [InlineData(0x123456u, 3)]
+        [InlineData(0xFFFFFFFFu, 4)]
+        public void WritesWhatLoadReadsBack(uint value, int width)
+        {
+            byte[] buffer = new byte[width];
+            BsUtil.Write(value, buffer, 0, width);
+            Assert.Equal(value, BsUtil.Load(Bytes.Of(buffer), width));
+        }
+
+        [Theory]
+        [InlineData(0x56789Aul, 3)]
+        [InlineData(0x0102030405060708ul, 8)]
+        [InlineData(0xFFFFFFFFFFFFFFFFul, 8)]
+        public void WritesWhatLoad64ReadsBack(ulong value, int width)
+        {
+            byte[] buffer = new byte[width];
+            BsUtil.Write(value, buffer, 0, width);
+            Assert.Equal(value, BsUtil.Load64(Bytes.Of(buffer), width));
         }
 
         [Fact]
@@ -89,6 +153,22 @@
         }
 
         [Fact]
+        public void ChecksReferenceValuesAtFullWidth()
+        {
+            BsBufferItem b = Bytes.Of(Bytes.H("FF FF FF FF FF FF FF FF FF FF"));
+            // All-ones reference values match and consume their width.
+            new INTEGER_U16(b, 0xFFFF);
+            Assert.Equal(2, b.Pos);
+            // A difference in the lowest bit alone is still a mismatch and leaves Pos where it was.
+            Assert.Equal(2, Assert.Throws<ParserException>(() => new INTEGER_U16(b, 0xFFFE)).MessageNbr);
+            Assert.Equal(2, b.Pos);
+            Assert.Equal(2, Assert.Throws<ParserException>(() => new INTEGER_U64(b, 0xFFFFFFFFFFFFFFFE)).MessageNbr);
+            Assert.Equal(2, b.Pos);
+            Assert.Equal(0xFFFFFFFFFFFFFFFFul, (ulong)new INTEGER_U64(b, 0xFFFFFFFFFFFFFFFF));
+            Assert.Equal(10, b.Pos);
+        }
+
+        [Fact]
         public void ConvertsTimesAndDates()
         {
             DateTime time = new DateTime(2026, 12, 1, 5, 45, 0);
@@ -102,10 +182,38 @@
             Assert.Equal(DateTime.MinValue, (DateTime)new Datef(Bytes.Of(Bytes.H("20 26 13 40"))));
         }
 
+        [Theory]
+        [InlineData(Jan012000, 2000, 1, 1, 0, 0, 0)]
+        [InlineData(Mar012024, 2024, 3, 1, 0, 0, 0)]
+        [InlineData(Feb282029, 2029, 2, 28, 0, 0, 0)]
+        [InlineData(Jan192038, 2038, 1, 19, 3, 14, 7)]
+        public void ConvertsTimesBothWays(string hex, int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime time = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(time, (DateTime)new TimeReal(Bytes.Of(Bytes.H(hex))));
+            Assert.Equal(Bytes.H(hex), new TimeReal(time).Native);
+            // The CSV seconds are the number the four native bytes hold.
+            Assert.Equal(uint.Parse(hex.Replace(" ", ""), NumberStyles.HexNumber).ToString(CultureInfo.InvariantCulture), new TimeReal(time).ToCSV());
+        }
+
+        [Theory]
+        [InlineData("20 00 02 29", 2000, 2, 29)]
+        [InlineData("19 99 12 31", 1999, 12, 31)]
+        [InlineData("20 24 03 01", 2024, 3, 1)]
+        public void ConvertsBcdDates(string hex, int year, int month, int day)
+        {
+            BsBufferItem b = Bytes.Of(Bytes.H(hex));
+            Assert.Equal(new DateTime(year, month, day), (DateTime)new Datef(b));
+            Assert.Equal(4, b.Pos);
+        }
+
         [Fact]
         public void DecodesStringsByCodePage()
         {
-            ISO8859_STRING latin2 = new ISO8859_STRING(Bytes.Of(Bytes.H("B1 6C 61 20")), 4, 2);
+            BsBufferItem text = Bytes.Of(Bytes.H("B1 6C 61 20"));
+            ISO8859_STRING latin2 = new ISO8859_STRING(text, 4, 2);
+            // The whole field is consumed, padding included.
+            Assert.Equal(4, text.Pos);
             Assert.Equal("\u0105la", latin2.ToString());
             // ToString trims trailing padding; ToCSV keeps the raw text, code page and "encoded".
             Assert.Equal("\u0105la ;2;encoded", latin2.ToCSV());
@@ -122,9 +230,16 @@
             Assert.Equal("Abc ;99;unencoded", unknown.ToCSV());
 
             // One code-page byte, then 13 padded characters.
-            VehicleRegistrationNumber registration = new VehicleRegistrationNumber(Bytes.Of(Bytes.H("01"), Bytes.T("M-SV 1234    ")));
+            BsBufferItem plate = Bytes.Of(Bytes.H("01"), Bytes.T("M-SV 1234    "));
+            VehicleRegistrationNumber registration = new VehicleRegistrationNumber(plate);
+            Assert.Equal(14, plate.Pos);
             Assert.Equal("M-SV 1234", registration.VehicleRegNumber);
             Assert.Equal("M-SV 1234    ;1;encoded", registration.ToCSV());
+
+            // The code page picks the table: under code page 1 the same 0xB1 is the plus-minus sign.
+            ISO8859_STRING latin1 = new ISO8859_STRING(Bytes.Of(Bytes.H("B1 6C 61 20")), 4, 1);
+            Assert.Equal("\u00b1la", latin1.ToString());
+            Assert.Equal("\u00b1la ;1;encoded", latin1.ToCSV());
         }
 
         [Fact]
@@ -140,7 +255,12 @@
             Assert.Equal(native.Skip(2), driver.CardNumber.Native);
             Assert.Equal("DF000012345670", driver.CardNumber.DriverIdentification);
 
-            FullCardNumber workshop = new FullCardNumber(Bytes.Of(Bytes.H("02 0D"), Bytes.T("DW00000000123401")));
+            byte[] workshopNative = Bytes.H("02 0D").Concat(Bytes.T("DW00000000123401")).ToArray();
+            BsBufferItem workshopBuffer = Bytes.Of(workshopNative);
+            FullCardNumber workshop = new FullCardNumber(workshopBuffer);
+            // Type, nation and the 16 number characters: 18 bytes.
+            Assert.Equal(18, workshopBuffer.Pos);
+            Assert.Equal(workshopNative, workshop.Native);
             // For this workshop card NativeNoType keeps the full native bytes.
             Assert.Equal(workshop.Native, workshop.NativeNoType);
         }
